Tracking.Info uses "equal to Created" as its marker for a stage that has not happened yet. All five timestamps start at the creation time, and ToString hides any stage whose time still equals Created. DateTime.Now only advances in coarse ticks, so a request submitted or a fetch failing in the same tick as creation is silently dropped from the trace, along with its "(failed)" marker. Each stage should record plainly whether it happened, and the trace should show every stage that did. The values written to the database and returned by the existing string properties must stay exactly as they are today.

Today Info's constructor assigns DateTime.Now to all five fields in one chained assignment. Submitted, Responded, Finished and Processed therefore start out identical to Created. WasSubmitted, WasResponded, WasFinished and WasProcessed each overwrite their own field with a fresh DateTime.Now. ToString then tests Submitted != Created, Responded != Created and so on to decide which stages to print. A comment in the constructor openly explains this: the equal starting values exist so that ToString can tell which stages have happened.

That is a sentinel value standing in for "no value". It breaks whenever the real value collides with the sentinel. DateTime.Now is not a high-resolution clock, and successive calls within the same system tick return the same value. An Info created and submitted in quick succession can therefore have Submitted equal to Created, and ToString reports it as never submitted. The same holds for Finished. If a fetch fails fast enough that WasFinished runs in the creation tick, the "Finished" entry and its "(failed)" suffix both vanish from the string, which is exactly the case where the trace is most wanted.

The idiom the language offers for "maybe a time, maybe not" is a nullable DateTime. I make Created a plain DateTime, because it is always set, and turn the four stage fields into DateTime? that stay null until their Was method runs. ToString then asks HasValue instead of comparing against Created, and formats through .Value. The question "did this stage happen" gets a direct answer that does not depend on clock resolution.

I considered keeping the DateTime fields and adding a bool per stage. That doubles the state and leaves the two halves free to drift apart. It is the same awkwardness spread over more fields, not a clearer idiom. Nullable timestamps keep one field per stage and make the "not yet" state impossible to confuse with a real time.

The part that must not move is what reaches the database. All three Save methods pass the five timestamps straight into ExecStoredProc. Today an unreached stage is stored as the creation time. If I passed a null DateTime? through, it would box to a null object rather than DBNull.Value, and the stored procedures would also start receiving something they have never seen. So every Save passes Submitted ?? Created, Responded ?? Created, Finished ?? Created and Processed ?? Created. The stored rows are byte-for-byte what they are now. That covers TrackingInfoSave, TrackingQueryInfoSave and TrackingDocumentInfoSave alike, since RequestInfo and DocumentInfo read the same protected fields. I apply the same fallback in each of them, not just the base class.

The public read-only members get the same treatment. SubmittedTime returns a DateTime, and callers expect a DateTime, so it becomes Submitted ?? Created and keeps both its type and its value. RespondedString, FinishedString and ProcessedString call ToString on the coalesced value, so a stage that never happened still reads as the creation time, exactly as before. CreatedString is untouched. Only the trace produced by the overridden ToString changes, and only in the collision case the task is about.

Changing the type of a protected field is the one place with reach beyond the class. RequestInfo and DocumentInfo are the subclasses here and both get updated. Outside this class the rest of the program holds Tracking.Info, Tracking.RequestInfo and Tracking.DocumentInfo references and calls their public methods, which keep their signatures. It probably has no further subclasses touching these fields, but that is worth checking before landing. ID keeps its zero-means-unsaved convention. It is public, DocumentInfo.Save reads it through the parent request, and other code probably relies on it too, so it is not part of this idiom change.

Comments need mending in three spots. The file header says all stages "start at the creation time, and the fetch code moves them forward", which stops being true. The constructor comment justifies the equal starting values, which no longer exist. Info.Save deserves a short note explaining why each stage falls back to Created, so nobody later "simplifies" the coalescing away and changes the stored format. The comment in WasProcessed about only the in-memory Processed time changing remains accurate, because on that path the method only assigns the field.

A concrete example: an Info created at 9:05:07.1234 whose WasSubmitted call lands in the same clock tick, followed by WasFinished(false, 0) also in that tick. Today ToString yields "Created: 9:5:7:1234" and nothing else, even though the record was already saved as a failed fetch. Afterwards it yields "Created: 9:5:7:1234, Submitted: 9:5:7:1234, Finished: 9:5:7:1234 (failed)". In both versions the TrackingInfoSave call receives 9:05:07.1234 for Created, Submitted, Responded, Finished and Processed.

A second example is the ordinary path, where every stage falls in a later tick than creation: created at 10:00:00.0000, submitted at 10:00:00.0200, responded at 10:00:00.3000, finished at 10:00:01.0000, processed at 10:00:01.1000. The old comparisons and the new HasValue checks agree on every stage, so the string and the stored row are identical before and after. An Info that is created and never touched prints just its Created entry in both versions, because every nullable stays null.

There are a few edge cases. A stage whose Was method runs twice simply keeps the later time, as it does now. ToString does not try to enforce ordering between stages and never did. WasProcessed on an already-saved failed fetch sets Processed to a value, so that Processed entry now appears in the trace even if it shares a tick with Created. Before, it could have been hidden. The Finished block keeps the "(successfully)" or "(failed)" suffix tied to the presence of Finished, which is the intent the old comparison approximated.

For tests, I want to pin down the collision case directly. Force Submitted and Finished into the creation tick, either by calling the Was methods immediately or by a subclass that sets the fields, and assert that the stages and the "(failed)" suffix appear. I also want to assert that a fresh Info prints only its Created part, and that SubmittedTime and the three string properties return the creation time for stages never reached. Separately, the arguments handed to each stored procedure should be checked to carry Created, never null, for stages that did not happen.

@@ -1,7 +1,8 @@
 /*
  * Records timestamps and byte counts for one fetch and stores them through database stored
- * procedures. Info keeps the Created, Submitted, Responded, Finished and Processed times; all
- * start at the creation time, and the fetch code moves them forward as work progresses. A failed
+ * procedures. Info keeps the Created time and, once each stage happens, the Submitted, Responded,
+ * Finished and Processed times; a stage that has not happened yet has no time of its own, and is
+ * saved and reported through the string properties with the creation time instead. A failed
  * fetch is saved in WasFinished, while a successful one is saved only in WasProcessed. Save writes
  * the returned row ID into ID. RequestInfo and DocumentInfo save through their own procedures and
  * add query or result details.
@@ -21,9 +22,9 @@
       public Info(int iSearchID)
       {
         SearchID = iSearchID;
-        // Equal starting values let ToString tell which stages have happened, because a stage
-        // still equal to Created is left out.
-        Processed = Finished = Responded = Submitted = Created = DateTime.Now;
+        // Only Created is set here; the other stages stay null until the matching Was... call
+        // records them, so a stage that happens in the same clock tick as creation still counts.
+        Created = DateTime.Now;
       }
 
       public readonly int SearchID;
@@ -37,14 +38,16 @@
 
       virtual public void Save()
       {
+        // A stage that has not happened is stored with the creation time, as the stored
+        // procedures have always received.
         ID = General.DataBase.ExecStoredProc("TrackingInfoSave",
           DBNull.Value,
           SearchID,
           Created,
-          Submitted,
-          Responded,
-          Finished,
-          Processed,
+          Submitted ?? Created,
+          Responded ?? Created,
+          Finished ?? Created,
+          Processed ?? Created,
           SuccessfullyFetched,
           BytesFetched,
           URL);
@@ -53,7 +56,8 @@
       protected bool SuccessfullyFetched = false;
       protected long BytesFetched = 0;
 
-      protected DateTime Created, Submitted, Responded, Finished, Processed;
+      protected DateTime Created;
+      protected DateTime? Submitted, Responded, Finished, Processed;
 
 
       public void WasSubmitted(long iRequestSize)
@@ -102,7 +106,7 @@
       }
 
       public String CreatedString { get { return Created.ToString(); } }
-      public DateTime SubmittedTime { get { return Submitted; } }
+      public DateTime SubmittedTime { get { return Submitted ?? Created; } }
 
 
       public override string ToString()
@@ -111,27 +115,27 @@
         // for example 9:5:7:1234.
         string sString = "Created: " + Created.ToString("H:m:s:ffff");
 
-        if(Submitted != Created)
-          sString += ", Submitted: " + Submitted.ToString("H:m:s:ffff");
-
-        if(Responded != Created)
-          sString += ", Responded: " + Responded.ToString("H:m:s:ffff");
-
-        if(Finished != Created)
+        if(Submitted.HasValue)
+          sString += ", Submitted: " + Submitted.Value.ToString("H:m:s:ffff");
+
+        if(Responded.HasValue)
+          sString += ", Responded: " + Responded.Value.ToString("H:m:s:ffff");
+
+        if(Finished.HasValue)
         {
-          sString += ", Finished: " + Finished.ToString("H:m:s:ffff");
+          sString += ", Finished: " + Finished.Value.ToString("H:m:s:ffff");
           sString += SuccessfullyFetched ? " (successfully)" : " (failed)";
         }
 
-        if(Processed != Created)
-          sString += ", Processed: " + Processed.ToString("H:m:s:ffff");
+        if(Processed.HasValue)
+          sString += ", Processed: " + Processed.Value.ToString("H:m:s:ffff");
 
         return sString;
       }
 
-      public String RespondedString { get { return Responded.ToString(); } }
-      public String FinishedString { get { return Finished.ToString(); } }
-      public String ProcessedString { get { return Processed.ToString(); } }
+      public String RespondedString { get { return (Responded ?? Created).ToString(); } }
+      public String FinishedString { get { return (Finished ?? Created).ToString(); } }
+      public String ProcessedString { get { return (Processed ?? Created).ToString(); } }
     }
 
 
@@ -151,10 +155,10 @@
           DBNull.Value,
           Request.SearchID,
           Created,
-          Submitted,
-          Responded,
-          Finished,
-          Processed,
+          Submitted ?? Created,
+          Responded ?? Created,
+          Finished ?? Created,
+          Processed ?? Created,
           SuccessfullyFetched,
           BytesFetched,
           Request.Source.SourceName,
@@ -187,10 +191,10 @@
           RequestID,
           Result.ParentRequest.SearchID,
           Created,
-          Submitted,
-          Responded,
-          Finished,
-          Processed,
+          Submitted ?? Created,
+          Responded ?? Created,
+          Finished ?? Created,
+          Processed ?? Created,
           SuccessfullyFetched,
           BytesFetched,
           URL,
